Subclasses of the gacha cut can only schedule an action to run once. A regular beat, such as a repeated sound or camera shake, needs a separate lambda for every hit, because registering one delegate again just moves its time. Cuts should be able to schedule one action with a start time, an interval and a number of runs. Runs stay on the planned beat whatever the frame length, and a long frame makes up the runs it skipped. Fewer than one run registers nothing. Scheduling the same delegate as a one-time action ends its repetition. Existing one-time timers behave as before.

The timer store in this class is built for single shots. AddTimer writes one due time per delegate into mActionTimes and puts the delegate into mActions only if it is not there yet. Update compares that time with mCurrentDuration, calls the action once it is due, and then drops it from both collections. Nothing in that path can express a second run of the same action.

That matters for a cut whose sound or shake comes on a beat. Suppose a subclass keeps one Action and calls AddTimer for it at 0.5, 0.75 and 1.0 seconds. Each call overwrites the last, so a single entry with the time 1.0 remains, and the action runs once, on the first Update where the clock reaches 1.0. The only way round it today is to write three separate lambdas with the same body. The cuts do use AddTimer with inline lambdas, for example to play a sound event at 0.8 seconds, so a repeated hit would mean copying such lines and working out each time by hand.

Having the action register itself again from inside its own body looks tempting, but it fails under the present lines. Update calls the action first and removes it from mActionTimes and mActions afterwards, so a time set during the call is thrown away. I could reorder those steps, but every cut would then carry its own counting, and the next time would have to be computed in the lambda. Letting one delegate hold a list of times would change what a second AddTimer call means, and callers may rely on it moving the time. A separate helper leaves that rule alone.

So I keep the two existing collections and add a third, mRepeatTimers, which holds the interval and the remaining runs only for delegates that repeat. The new AddRepeatTimer goes through AddTimer for the first due time and then stores the repeat data. In Update, after the action has run, a delegate with runs left gets its next due time and stays in the list; any other delegate is removed exactly as now. A one-time timer has no entry in mRepeatTimers, so it always takes the removal branch.

The next due time is computed from actionTime, not from mCurrentDuration. With a start of 0.5, an interval of 0.25 and three runs, the due times are 0.5, 0.75 and 1.0 even if the first run happens on a frame where the clock already stands at 0.52. Counting from the clock would push the second run to 0.77 and let the beat slide with the frame rate.

Because the index does not advance after a run, a rescheduled action is checked again at once. If one slow frame takes the clock from 0.4 to 1.1, all three runs happen in that Update, ahead of actions registered later. I prefer that to skipping, since the caller asked for a number of runs and an action may advance some visible state. The loop still ends, even with an interval of zero, because the remaining count falls with every run. The comment on the index only mentions removal, so it has to cover the repeat case too.

Two smaller cases need a decision. A count below one returns before AddTimer is reached; otherwise the action would still run once. And AddTimer must discard any repeat data for its delegate, or a one-time registration would inherit an old interval. That also gives a cut a way to stop a beat early. Destroy has to clear the new dictionary together with the other two. Runs that fall after the end of a cut depend on how long its owner keeps calling Update, as for any timer, and that still has to be checked when a cut picks its numbers.

A test can use a small subclass that registers a counter and drives Update with chosen deltas. It should pin down three runs at 0.5, 0.75 and 1.0 and none later, three runs in one Update of 1.1 seconds, no run for a count of zero, and a single run after AddTimer replaces a repeat. A plain AddTimer registration should still run exactly once.

@@ -2,7 +2,8 @@
  * Runs one timed camera-and-sound cut of the gacha machine scene, with subclasses supplying the
  * length, the animation and the audio. Setup stores the result, the cut object, the shared scene
  * holder and the completion callback, reads the subclass duration and resets the clock. Appear
- * then lets the subclass register delayed actions through AddTimer. Update advances the clock,
+ * then lets the subclass register delayed actions through AddTimer, or repeated ones through
+ * AddRepeatTimer. Update advances the clock,
  * runs due actions and fires the completion callback once. The protected helpers tween the shared
  * camera, light and fade masks, so Setup must run before Appear.
  */
@@ -29,6 +30,17 @@
 	/// order.
 	/// </summary>
 	private List<Action> mActions = new List<Action>();
+	/// <summary>
+	/// Interval and runs left for the actions that repeat; one-time actions have no entry here.
+	/// </summary>
+	private Dictionary<Action, RepeatTimer> mRepeatTimers = new Dictionary<Action, RepeatTimer>();
+
+	private class RepeatTimer
+	{
+		public float Interval;
+		public int Remaining;
+	}
+
 	protected Action mCompleteCallback;
 	protected string mBestRarityString;
 	protected GameObject mCut;
@@ -60,8 +72,9 @@
 	{
 		// Elapsed time counts from Setup, and every AddTimer time is measured against it.
 		mCurrentDuration += deltaTime;
-		// The index only advances when nothing is removed, because RemoveAt shifts the next action
-		// into slot i.
+		// The index only advances past actions that are not due yet: RemoveAt shifts the next
+		// action into slot i, and a repeating action is checked again so that a long frame makes
+		// up every run it skipped.
 		for (int i = 0; i < mActions.Count;)
 		{
 			var action = mActions[i];
@@ -69,8 +82,18 @@
 			if (actionTime <= mCurrentDuration)
 			{
 				action();
-				mActionTimes.Remove(action);
-				mActions.RemoveAt(i);
+				RepeatTimer repeat;
+				if (mRepeatTimers.TryGetValue(action, out repeat) && --repeat.Remaining > 0)
+				{
+					// Counted from the due time, not the clock, so the beat does not drift.
+					mActionTimes[action] = actionTime + repeat.Interval;
+				}
+				else
+				{
+					mActionTimes.Remove(action);
+					mRepeatTimers.Remove(action);
+					mActions.RemoveAt(i);
+				}
 			}
 			else
 			{
@@ -101,6 +124,7 @@
 		mResult = null;
 		mGachaMachineMain = null;
 		mActionTimes.Clear();
+		mRepeatTimers.Clear();
 		mActions.Clear();
 		mCompleteCallback = null;
 	}
@@ -206,12 +230,25 @@
 	
 	protected void AddTimer(float keyTime, Action callback)
 	{
-		// Calling again with the same delegate only moves its due time and adds no second list
-		// entry.
+		// Calling again with the same delegate moves its due time, ends any repetition and adds
+		// no second list entry.
 		mActionTimes[callback] = keyTime;
+		mRepeatTimers.Remove(callback);
 		if (! mActions.Contains(callback))
 		{
 			mActions.Add(callback);
 		}
 	}
+
+	protected void AddRepeatTimer(float keyTime, float interval, int count, Action callback)
+	{
+		// A count below one asks for no runs, so nothing is registered.
+		if (count < 1)
+		{
+			return;
+		}
+		// AddTimer drops old repeat data, so the new data is stored after it.
+		AddTimer(keyTime, callback);
+		mRepeatTimers[callback] = new RepeatTimer { Interval = interval, Remaining = count };
+	}
 }
